Whirlwind's damage pulses are not tied to the cast that produces them. The first hit can land at once or almost a full pulse interval late, depending on when the player happens to press the button, and a slow frame that spans several intervals yields only one pulse's damage. Each cast should hit on its first active tick and then at its regular interval from there, with pulses missed in a long frame still dealing their damage. Damage per regular pulse stays as it is. If the interval is not positive, no pulses should happen.

The pulse in Tick is gated by Time.CheckEvery(Duration * LightShake). That call receives an interval and nothing else, so it cannot know when this particular whirlwind began. It probably tests the running game time against a grid of that interval, which makes the pulse times a property of the game clock and not of the cast.

With Duration 3 and LightShake 0.1 the interval is 0.3 s. A player who activates just before a grid point hits almost immediately, while one who activates just after it spins for nearly 0.3 s before anything is hurt. If the spin is cut short after 0.2 s, the same action lands either one pulse or none. For a movement skill that passes through enemies, that difference decides whether a unit brushed at the start is hit at all.

The second weakness is that the check answers only yes or no. Each pulse deals Damage * Duration * LightShake, a share that makes sense only if every interval is paid out. When one frame covers more than one interval, the condition can still be true just once in that tick, so the remaining shares vanish. With Damage 100 a pulse is worth 30, and a 0.7 s hitch in the middle of the spin yields at most 30 where two intervals have gone by.

I want the countdown to belong to the skill instance and to restart with each successful cast. The reset goes inside the branch where base.Activate has returned true. Resetting before that call would let a refused activation, for instance one attempted while the skill is already spinning, restart the countdown and hand out a free pulse. Starting at zero means the first active tick pulses, and the rest follow at 0.3, 0.6 and so on up to 2.7, which is ten pulses in a 3 s spin and 300 damage at Damage 100, exactly Damage times Duration. Starting with a full interval instead would push the tenth pulse to 3.0 s, where the skill has probably already ended.

For the same reason I take the frame time off the countdown after counting the due pulses, not before. That leaves a frame of margin, so rounding in the accumulated floats should not squeeze an eleventh pulse in at the very end. The price is that time lost to a hitch is paid out on the following tick. In the hitch example, if 0.2 s remain on the countdown and the frame takes 0.7 s, it drops to -0.5; the next tick adds 0.3 twice, reports two pulses and leaves 0.1 before subtracting its own frame time. The unit then takes 60.

Several due pulses could be replayed by running the whole block repeatedly, but that would stack knockbacks and explosions on the same unit in a single frame, which would look far worse than the hitch itself. Multiplying the damage by the number of due pulses keeps one knockback per tick and leaves the search for units as a single pass. If armour subtracts a flat amount per hit, one combined hit of 60 may come out slightly different from two of 30; I accept that for a rare case.

Catching up needs a loop, and a loop that adds an interval of zero never finishes. A LightShake of 0 gives exactly that, so the countdown must report no pulses when the interval is not positive. Such a pulse would carry no useful damage anyway, since the damage is multiplied by the same interval. The per-frame time comes from Time.Delta, in the same Time class the present check uses, so both should follow one clock.

A test should pin that two casts started at different moments both pulse on their first active tick, that a steady 3 s spin gives ten pulses of 30 at Damage 100, that a 0.7 s frame loses no damage while the skill stays active, that a second cast starts fresh after an interrupted one, and that LightShake 0 returns from Tick without pulsing.

@@ -46,6 +46,12 @@
         /// </summary>
         private Delta.Multimedia.Sound activeSound = null;
 
+        /// <summary>
+        /// Seconds left until the next damage pulse of the current cast. Zero or less means that at
+        /// least one pulse is due; reset in Activate so every cast starts with a pulse.
+        /// </summary>
+        private float timeUntilNextPulse = 0.0f;
+
         public WhirlwindAttackSkill() : this(null)
         {
         }
@@ -76,6 +82,8 @@
             {
                 var buff = new MoveSpeedIncreaseBuff(Caster, Duration, IncreasePercentage, "");
                 buff.Activate(Caster.Unit);
+                // Only a successful activation restarts the pulses, a refused one must not.
+                timeUntilNextPulse = 0.0f;
                 // The active sound plays only when a sound name is set.
                 if (SoundActiveName != "")
                 {
@@ -98,8 +106,10 @@
 
                 // The pulse interval is Duration * LightShake, and each pulse deals Damage times
                 // that interval: with Duration 3 and LightShake 0.1 a pulse fires every 0.3 s for
-                // Damage * 0.3.
-                if (Time.CheckEvery(Duration * LightShake))
+                // Damage * 0.3. The pulses are timed from the first active tick of the cast.
+                float pulseInterval = Duration * LightShake;
+                int duePulses = AdvancePulseTimer(pulseInterval);
+                if (duePulses > 0)
                 {
                     if (Setup.HdPhysics)
                     {
@@ -118,7 +128,8 @@
                             if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral)
                             {
                                 // A new Damage object is built for each unit hit.
-                                unit.TakeDamage(Caster, new Damage(Caster.Level, Damage * Duration * LightShake, this, ArmorModifiers, DamageType.Magical), true);
+                                // Pulses that fell due together land as one larger hit.
+                                unit.TakeDamage(Caster, new Damage(Caster.Level, Damage * pulseInterval * duePulses, this, ArmorModifiers, DamageType.Magical), true);
                                 SkillHelper.ApplySmallKnockback(Caster, unit, true, true, Caster.Position);
                                 playHitSound = true;
                             }
@@ -136,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Advances the pulse countdown by one tick and returns how many pulses are due. Usually
+        /// that is 0 or 1, but it is more after a frame that took longer than the pulse interval.
+        /// </summary>
+        private int AdvancePulseTimer(float pulseInterval)
+        {
+            // Without a positive interval the loop below would never end.
+            if (pulseInterval <= 0.0f)
+            {
+                return 0;
+            }
+
+            int duePulses = 0;
+            while (timeUntilNextPulse <= 0.0f)
+            {
+                timeUntilNextPulse += pulseInterval;
+                duePulses++;
+            }
+
+            // Subtracted after counting, so no extra pulse slips in when the duration runs out.
+            timeUntilNextPulse -= Time.Delta;
+            return duePulses;
+        }
+
         public override bool Deactivate()
         {
             if (base.Deactivate())
